In the sell dialog, a quantity that is typed but not submitted is ignored. The total keeps showing the old amount, and pressing sell sends the old count, which is the full stack by default. A player who types 2 and presses sell can lose everything. The total should follow the typing, and the sell button should sell what the field says, under the same limits as a submitted number. A number too large to be read should count as the maximum rather than 1, and the count must never exceed the sellable amount, even when that is 0.

The dialog only looks at the quantity field when the input raises its submit event. Start hooks OnInputFinish to onSubmit and nothing to changes, so between opening the dialog and pressing enter, m_uCurItemNum and the total label know nothing about what the player is typing. SellBtn then sends m_uCurItemNum as it stands, and the comment there admits that unsubmitted text is not what gets sold.

The default makes this costly. The count starts at the full sellable amount, so the stale value is usually the largest one possible. Take 5 sellable items at a price of 20. The player types 2 and goes straight to the sell button. Today the label still says 100 and SellItem receives 5. With the new behaviour the label reads 40 as soon as the 2 is in the field, and SellItem receives 2.

The logic I need is already there, but it sits inside OnInputFinish together with the write-back to the field. So I split it: the parsing, clamping and total refresh become ApplyInputNum, and three places use it. OnInputChange calls it while the player types, OnInputFinish calls it and then rewrites the field, and SellBtn calls it before sending. One set of rules for all three means the label, the submitted number and the sold number cannot drift apart.

The cheap alternative is to hook OnInputFinish itself to onChange as well. That fails on the write-back. A player who clears the field to type a new number would see it become "1" at once, and the next digit would land beside that 1. So while typing, only the count and the total follow, and the field is left alone. The price is that with a maximum of 5 the field may read 9 for a moment while the total shows 100 for 5 items. The total is right for what would be sold, and submitting corrects the field as it does now.

Another option is to read the field only in SellBtn and leave the total stale until then. That sells the right number but shows the wrong money right up to the click, which is a poor thing to confirm against. I want both. With onChange hooked, the read in SellBtn is mostly a repeat, but it is cheap and means the request does not depend on a change notification having arrived. I do it before the dialog is deactivated, so the field is read while it is still live.

Following the text live exposes an oddity in the parsing. Anything int.TryParse rejects becomes 1, and that includes a plain number that does not fit in an int. With a maximum of 5, "9" gives 5 but "9999999999" gives 1, so the total would climb to 100 and then drop to 20 as more nines go in. Under the new rules that text also gives 5 and a total of 100. I treat text made only of digits that still fails to parse as the maximum, since the only way that happens is by being too large.

The digit check compares against '0' and '9' directly instead of using char.IsDigit. The latter also accepts full-width digits, which int.TryParse does not, so a full-width 2 would be taken for an overflow and sell the whole stack. With the narrow check such text keeps counting as 1, as do letters, an empty field and a lone minus sign. A negative number too long to parse also stays at 1, which matches how "-3" is clamped.

The clamp has its own gap. It tests the lower bound first and the upper bound in an else branch, so with a maximum of 0, submitting "0" produces 1: one more item than can be sold. That matters more once SellBtn goes through the same code, because an untouched dialog with nothing to sell would go from sending 0 to sending 1. Making the upper bound a separate, final check gives 0 there. For any maximum of at least 1 the two orders agree.

I also have to think about the write-back raising a change notification of its own. If the input control does that, OnInputChange runs on the number just written, which is already within bounds, so it arrives at the same count and total. Clamping an already clamped value changes nothing, including in the 0 case, and OnInputChange never writes to the field, so there is no loop.

For callers nothing needs to change. The bag item panel opens the dialog by passing a name, a sellable count and a price to InitSellInfo, and that call keeps its shape. OnInputFinish stays public with the same name, in case something else is wired to it. The RPC call keeps its arguments; only the count it carries now reflects the field. The header comment and the one in SellBtn describe the old behaviour, so both need rewording.

Tests should pin the following with a maximum of 5 and a price of 20. Typing "2" without submitting gives a total of 40 and sends 2. Clearing the field leaves it empty, shows 20 and sends 1. Typing "9" leaves the field alone until submit, then shows 5. "9999999999" counts as 5, while "abc" and "-3" count as 1. With a maximum of 0, both submitting and selling give 0.

@@ -1,9 +1,10 @@
 /*
  * Runs the quantity dialog for selling one bag item. InitSellInfo fills the labels, defaults the
- * count to the full sellable amount and shows the dialog. OnInputFinish, hooked to the input's
- * submit in Start, turns typed text into a count between 1 and the maximum and refreshes the
- * total. The sell button hides this dialog and the bag item panel, then sends the item name and
- * current count over RPC.
+ * count to the full sellable amount and shows the dialog. OnInputChange and OnInputFinish, hooked
+ * to the input's change and submit in Start, both turn the typed text into a count between 1 and
+ * the maximum (0 when nothing can be sold) and refresh the total; only OnInputFinish also rewrites
+ * the field. The sell button reads the field one last time, hides this dialog and the bag item
+ * panel, then sends the item name and that count over RPC.
  */
 using UnityEngine;
 using GameLogic.Rpc;
@@ -25,6 +26,7 @@
     {
         UIEventListener.Get(_goSellBtn).onClick = SellBtn;
         UIEventListener.Get(_goCanaleBtn).onClick = CanaleBtn;
+        EventDelegate.Add(_inputNum.onChange, OnInputChange);
         EventDelegate.Add(_inputNum.onSubmit, OnInputFinish);
     }
 
@@ -51,11 +53,13 @@
 
     private void SellBtn(GameObject go)
     {
+        // Read the field before hiding it, so that text typed but not submitted is what gets
+        // sold.
+        ApplyInputNum();
+
         gameObject.SetActive(false);
         SCR_BagItemShow.f_instance.gameObject.SetActive(false);
 
-        // m_uCurItemNum changes only in InitSellInfo and on submit, so text typed but not
-        // submitted is not what gets sold.
         CSGac2GasShellCall.SellItem(m_sItemName, m_uCurItemNum);
     }
 
@@ -65,9 +69,31 @@
     }
 
     /// <summary>
+    /// 输入过程中实时刷新出售数量和总价
+    /// </summary>
+    public void OnInputChange()
+    {
+        // The field is left alone here: writing the count back during typing would turn an
+        // emptied field into "1" before the next digit arrives.
+        ApplyInputNum();
+    }
+
+    /// <summary>
     /// 控制物品出售的数量
     /// </summary>
     public void OnInputFinish()
+    {
+        ApplyInputNum();
+
+        // The clamped value is written back so the field shows the amount that will actually be
+        // sold.
+        _inputNum.value = m_uCurItemNum.ToString();
+    }
+
+    /// <summary>
+    /// 根据输入框内容计算出售数量并刷新总价
+    /// </summary>
+    private void ApplyInputNum()
     {
         string sInputValue = _inputNum.value;
         int uInputValue = 0;
@@ -78,24 +104,37 @@
         }
         else if (!int.TryParse(sInputValue, out uInputValue))
         {
-            uInputValue = 1;
+            // Digits that do not fit in an int, such as "9999999999", ask for more than can be
+            // sold, so they count as the maximum.
+            uInputValue = IsAllDigits(sInputValue) ? m_uMaxItemNum : 1;
         }
         
         m_uCurItemNum = uInputValue;
        
-        // Clamp the count: with a maximum of 5, "0" or "-3" becomes 1 and "9" becomes 5.
+        // Clamp the count: with a maximum of 5, "0" or "-3" becomes 1 and "9" becomes 5. The
+        // maximum is checked last, so a maximum of 0 gives 0 and never 1.
         if (m_uCurItemNum < 1)
         {
             m_uCurItemNum = 1;
         }
-        else if (uInputValue > m_uMaxItemNum)
+        if (m_uCurItemNum > m_uMaxItemNum)
         {
             m_uCurItemNum = m_uMaxItemNum;
         }
 
-        // The clamped value is written back so the field shows the amount that will actually be
-        // sold.
-        _inputNum.value = m_uCurItemNum.ToString();
         _ItemSellPrice.text = (m_uCurItemNum * m_uItemPrice).ToString();
     }
+
+    private bool IsAllDigits(string sValue)
+    {
+        // char.IsDigit would also accept full-width digits, which int.TryParse rejects.
+        foreach (char c in sValue)
+        {
+            if (c < '0' || c > '9')
+            {
+                return false;
+            }
+        }
+        return true;
+    }
 }
